Each title rank row stores its own enumValue, but a row can only be picked by its position in the loaded list. When positions and stored values differ, callers get the wrong rank. Provide a lookup by stored enumValue that returns null when nothing matches, leaving existing loading and indexing unchanged.

The header says every row in the binary file starts with enumValue, followed by the strings and the two ints, loseRate and fontMaterialIndex. The load ends by returning a row count, and nothing in these lines relates a row's enumValue to its place in the list. Elsewhere in the program, fontMaterialIndex is read by casting an enum value to int and indexing Records with it. That is right only while the rows sit in the file in enumValue order, starting at 0 and without gaps.

Take three rows whose enumValue fields are 0, 2 and 5. Indexing with 2 gives the third row, whose enumValue is 5, and indexing with 5 runs past the end. With findByEnumValue, asking for 2 gives the second row, asking for 5 gives the third, and asking for 1 gives null.

I could sort the rows by enumValue after reading them, but that changes the order existing callers get today and still fails when values have gaps. A dictionary built during loading would need a home beside the list and a rule for duplicates. A plain scan over the list needs neither, and a title rank table is probably short enough that its cost does not matter. I make it a static method with its own name that takes the list as an argument, so nothing already calling into this class is affected, and callers can move over one at a time.

If two rows share an enumValue, the first one in list order wins, and the summary comment says so. An empty list gives null, so a caller that may ask for an absent value has to check before reading fields. The file header also deserves a sentence on the lookup, since it summarises what the class offers. A test should pin down rows out of order, a gap in the values, a duplicate value and an empty list.

@@ -2,7 +2,8 @@
  * Reads TitleRankData rows from a binary file. The file holds an Int32 count, then for each row
  * enumValue, three length-prefixed UTF-8 strings (enumName, name, baseImagePath) and two ints,
  * loseRate and fontMaterialIndex. registerTable hands the DBSingleton instance to
- * DBManager.registerTable.
+ * DBManager.registerTable. findByEnumValue picks a row out of a loaded list by its stored
+ * enumValue rather than by its position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,5 +89,22 @@
 
             return (int)readCount;
         }
+
+        /// <summary>
+        /// Returns the first row whose stored enumValue equals the given one, or null when no row
+        /// has it. Unlike indexing the list, this does not depend on the order of the rows.
+        /// </summary>
+        public static TitleRankData findByEnumValue(List<TitleRankData> records, int enumValue)
+        {
+            foreach (TitleRankData record in records)
+            {
+                if (record.enumValue == enumValue)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
     }
 }
